Photos taken with a phone held upright are often stored lying on their side, with a tag in the file telling viewers how to turn them. Attachment preparation drops that tag and sends the pixels as stored, so the model gets a sideways or mirrored picture and reads text in it poorly. Prepared images should stand the way a viewer shows them, with their reported width and height matching. Redaction rectangles must keep referring to the stored pixel grid, and the recorded dimensions of the source file should stay as they are. Images without such a tag should come out unchanged.

The preparer decodes an image with SkiaSharp, blacks out the redactions, downscales and re-encodes. Nothing on that path asks how the picture is meant to be held. The target size comes straight from bitmap.Width and bitmap.Height, and ResizeAndEncode receives a bitmap, a size, a format and a file name, with no notion of orientation.

That matters because many cameras write the sensor's rows as they come and add an EXIF orientation tag. A viewer honours the tag; SkiaSharp's plain bitmap decode hands back the pixels in stored order. Encoding a bitmap then produces a fresh file without the tag. So the one piece of information that would let the receiver put the picture right is lost at the very step where the pixels are still lying down.

Take a JPEG stored as 4000×3000 and tagged RightTop, with a long-edge cap of 2000. Today FitWithin is asked about 4000 by 3000, which should give 2000×1500, and a portrait photo goes out as a landscape one, lying on its side. With the change FitWithin is asked about 3000 by 4000, which should give 1500×2000, and the pixels are turned a quarter clockwise before encoding. The reported size then describes what is really in the bytes.

I could try to carry the tag across into the output instead. The Encode call used here takes only a format and a quality, so that would mean writing metadata by hand, and it would rely on the receiver honouring it. Turning the pixels works for every output format and leaves nothing to interpret. Since the output has no tag, nobody can turn it a second time either.

The order relative to redaction is the delicate point. Callers compute their rectangles against the original's pixel grid, so redaction has to keep working on the bitmap as decoded. Turning before redaction would silently move every rectangle to the wrong place unless each one were mapped too. I therefore leave the redaction step alone and turn only afterwards, when the black fills are ordinary pixels that travel with the rest of the picture.

Turning also comes after downscaling, not before. The turn needs a second bitmap, and at full resolution that could be as large as the decoded one. After the resize it is only as large as the image being sent. The price is a little bookkeeping: the target is expressed upright, while the resize still works on stored rows, so a quarter turn has to swap the two numbers back for that call. In the example the resize goes to 2000×1500 and the turned bitmap is 1500×2000.

Reading the orientation needs a codec, because the decoded bitmap no longer knows it. I open one over a copy of the original bytes and take its EncodedOrigin. By then the same bytes have already decoded successfully, so a missing codec is hardly to be expected; if it happens, I treat the image as upright, which is exactly what happens today. Formats or files without a tag report TopLeft as well.

There are eight origins, not just the three rotations. Four of them swap the edges: LeftTop, RightTop, RightBottom and LeftBottom. The others mirror, make a half turn or do nothing. Handling only the common rotations would leave mirrored pictures wrong for no real saving, so one matrix per origin, expressed in the upright width and height, covers them all in a single place.

A second example checks the half turn and the path that skips resizing. An image of 1000×800 tagged BottomRight, under the same cap, presumably keeps its size, so today the source is encoded directly, upside down. With the change no resize happens either, but the matrix negates both axes and shifts by 1000 and 800. The centre of the first pixel at (0.5, 0.5) lands at (999.5, 799.5), which is the last pixel of the last row. The size stays 1000×800.

The turn should not cost quality. Each matrix maps pixel centres onto pixel centres, so I draw without filtering or antialiasing and every pixel is carried over whole. Src blending copies the alpha as well, so transparent areas survive. The turn happens before the lossy encode, so JPEG and WebP are still compressed only once.

For an image reported as TopLeft I skip the turn completely. SwapsEdges is false, the numbers given to FitWithin and to the resize are the same as now, and the encoder gets the resized bitmap or the source just as before. That is what keeps the change quiet for screenshots and most other attachments, and it avoids an extra bitmap for them.

The dimensions recorded for the source stay bitmap.Width and bitmap.Height. They sit beside the original's length and hash and describe the same grid the rectangles use, so swapping them would break that link. It does mean that a quarter-turned photo is recorded as 4000×3000 next to a prepared size that is taller than wide. Any code that derives a scale by dividing one width by the other would have to be checked for that.

Allocating the turned bitmap can fail in principle. I reject it through LlmAttachmentException with the ImageUndecodable reason, the way a failed resize is already reported, instead of letting a bare exception escape. The chat panel's view model creates the preparer with a parameterless constructor, and that keeps working, because the behaviour follows from the file and needs no setting.

Tests should use a small picture with a different colour in each corner, saved once per origin, and check where each corner ends up and which size is reported. One case should stay below the cap and one above it, since the resize is skipped in the first. Another should redact a stored corner of a RightTop image and find the black at the matching upright corner, here from stored top left to upright top right. Finally, an untagged image should give the same bytes as a plain resize and encode.

@@ -2,10 +2,12 @@
  * Validates an image attachment, decodes it with SkiaSharp, paints redaction rectangles black onto
  * the full-resolution pixels, then downscales and re-encodes it into a ChatAttachment.
  * PrepareImage runs the steps in a fixed order: media-type check, hash of the untouched bytes,
- * decode, per-edge ceiling, redaction, cap and target size, resize and encode, then the
- * encoded-size limit. Each rejection is raised as LlmAttachmentException with a reason and a
+ * decode, per-edge ceiling, redaction, cap and target size, resize, turn upright and encode, then
+ * the encoded-size limit. Each rejection is raised as LlmAttachmentException with a reason and a
  * message the user can act on. ApplyRedactions and ResizeAndEncode both work on the one decoded
- * bitmap, so redaction has to finish before resizing reads it.
+ * bitmap, so redaction has to finish before resizing reads it. Both see the pixels in stored
+ * order; the file's orientation tag is applied only after the resize, so redaction rectangles
+ * never need to be turned.
  */
 using System.Globalization;
 using Garneno.Llm;
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// The real <see cref="IAttachmentPreparer"/>: decodes with SkiaSharp, paints redaction
-/// rectangles black on the pixel data, downscales to the tier's long-edge ceiling, and
-/// re-encodes as JPEG or WebP when the source was one of those, as PNG otherwise.
+/// rectangles black on the pixel data, downscales to the tier's long-edge ceiling, turns the
+/// image upright when the file carries an orientation tag, and re-encodes as JPEG or WebP when
+/// the source was one of those, as PNG otherwise.
 /// </summary>
 public sealed class AttachmentPreparer : IAttachmentPreparer
 {
@@ -94,16 +97,26 @@
             ? ImageResolutionTiers.LongEdgePx(tier)
             : Math.Min(ImageResolutionTiers.LongEdgePx(tier), longEdgeOverridePx.Value);
 
-        // Redaction paints in place without resizing, so these are still the original dimensions.
+        // Cameras often store the sensor's rows as they come and only tag the file with the turn a
+        // viewer has to make. The re-encoded image carries no such tag, so the turn is made on the
+        // pixels instead.
+        var origin = ReadOrigin(originalBytes.Span);
+
+        // Redaction paints in place without resizing, so these are still the original dimensions,
+        // in stored order. A quarter turn swaps them: 4000×3000 tagged RightTop stands upright as
+        // 3000×4000.
+        var swapsEdges = SwapsEdges(origin);
+        var uprightWidth = swapsEdges ? bitmap.Height : bitmap.Width;
+        var uprightHeight = swapsEdges ? bitmap.Width : bitmap.Height;
         var (targetWidth, targetHeight) = VisualTokenMath.FitWithin(
-            bitmap.Width, bitmap.Height, longEdgeCap);
+            uprightWidth, uprightHeight, longEdgeCap);
         var encodeFormat = EncodeFormatFor(mediaType);
         // The returned media type follows the encode format, not the input, so a GIF comes back
         // labelled image/png.
         var effectiveMediaType = MediaTypeFor(encodeFormat);
 
         var encoded = ResizeAndEncode(
-            bitmap, targetWidth, targetHeight, encodeFormat, fileName);
+            bitmap, targetWidth, targetHeight, origin, encodeFormat, fileName);
 
         // The limit applies to the base64 length, not the raw bytes: 10 × 1024 × 1024 =
         // 10,485,760.
@@ -120,8 +133,9 @@
                     $"{fileName} is still {base64Length / BytesPerMegabyte} MB encoded after downscaling to {targetWidth}×{targetHeight} px, over the {MaxEncodedBase64Bytes / BytesPerMegabyte} MB per-image limit. Crop to the region you want analysed and attach that instead."));
         }
 
-        // bitmap.Width and Height are still the original's, because resizing produced a separate
-        // bitmap.
+        // bitmap.Width and Height are still the original's, because resizing and turning each
+        // produce a separate bitmap. They stay in stored order, the grid the redaction rectangles
+        // refer to, so a quarter-turned photo reports them swapped against the target size.
         return ChatAttachment.PreparedImage(
             fileName, effectiveMediaType, encoded, targetWidth, targetHeight,
             redactedRegionCount, originalBytes.Length, originalSha256,
@@ -179,13 +193,20 @@
     }
 
     private static byte[] ResizeAndEncode(
-        SKBitmap source, int targetWidth, int targetHeight, SKEncodedImageFormat format, string fileName)
-    {
-        // When the target size equals the source size, no copy is made and the source is encoded
-        // directly. A failed resize is reported as ImageUndecodable.
-        using var resized = targetWidth != source.Width || targetHeight != source.Height
+        SKBitmap source, int targetWidth, int targetHeight, SKEncodedOrigin origin,
+        SKEncodedImageFormat format, string fileName)
+    {
+        // The target size is the upright one, but the source is still in stored order, so a quarter
+        // turn swaps the edges back for the resize.
+        var swapsEdges = SwapsEdges(origin);
+        var storedWidth = swapsEdges ? targetHeight : targetWidth;
+        var storedHeight = swapsEdges ? targetWidth : targetHeight;
+
+        // When the stored target size equals the source size, the resize is skipped and the source
+        // is used directly. A failed resize is reported as ImageUndecodable.
+        using var resized = storedWidth != source.Width || storedHeight != source.Height
             ? source.Resize(
-                new SKImageInfo(targetWidth, targetHeight, source.ColorType, source.AlphaType),
+                new SKImageInfo(storedWidth, storedHeight, source.ColorType, source.AlphaType),
                 // Mitchell-Netravali cubic resampling: SkiaSharp 2.88's High filter quality.
                 SKFilterQuality.High)
                 ?? throw new LlmAttachmentException(
@@ -195,7 +216,13 @@
                         $"{fileName} could not be resized to {targetWidth}×{targetHeight} px for sending."))
             : null;
 
-        using var data = (resized ?? source).Encode(format, LossyQuality)
+        // Turning after the resize keeps the second bitmap as small as the image being sent. An
+        // image that is already upright is not copied.
+        using var upright = origin == SKEncodedOrigin.TopLeft
+            ? null
+            : TurnUpright(resized ?? source, targetWidth, targetHeight, origin, fileName);
+
+        using var data = (upright ?? resized ?? source).Encode(format, LossyQuality)
             ?? throw new LlmAttachmentException(
                 AttachmentRejectionReason.ImageUndecodable, fileName,
                 string.Create(
@@ -206,6 +233,77 @@
     }
 
     /// <summary>
+    /// Reads from the encoded file which corner its first stored pixel belongs to. Files without
+    /// an orientation tag report TopLeft, meaning they are already upright.
+    /// </summary>
+    private static SKEncodedOrigin ReadOrigin(ReadOnlySpan<byte> imageBytes)
+    {
+        using var data = SKData.CreateCopy(imageBytes);
+        using var codec = SKCodec.Create(data);
+        return codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+    }
+
+    /// <summary>
+    /// True for the four origins whose stored rows are upright columns, so that width and height
+    /// trade places.
+    /// </summary>
+    private static bool SwapsEdges(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>
+    /// Draws the stored pixels, turned and mirrored as the origin asks, into a new bitmap of the
+    /// upright size. The caller disposes the result.
+    /// </summary>
+    private static SKBitmap TurnUpright(
+        SKBitmap stored, int uprightWidth, int uprightHeight, SKEncodedOrigin origin, string fileName)
+    {
+        var upright = new SKBitmap();
+        if (!upright.TryAllocPixels(
+            new SKImageInfo(uprightWidth, uprightHeight, stored.ColorType, stored.AlphaType)))
+        {
+            upright.Dispose();
+            throw new LlmAttachmentException(
+                AttachmentRejectionReason.ImageUndecodable, fileName,
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{fileName} could not be turned upright at {uprightWidth}×{uprightHeight} px for sending."));
+        }
+
+        using var canvas = new SKCanvas(upright);
+        // Every stored pixel lands exactly on one upright pixel, so no filtering is needed. Src
+        // blending copies the alpha along with the colour.
+        using var copy = new SKPaint
+        {
+            BlendMode = SKBlendMode.Src, IsAntialias = false,
+            FilterQuality = SKFilterQuality.None,
+        };
+        canvas.SetMatrix(UprightMatrix(origin, uprightWidth, uprightHeight));
+        canvas.DrawBitmap(stored, 0, 0, copy);
+        canvas.Flush();
+
+        return upright;
+    }
+
+    /// <summary>
+    /// Maps stored coordinates to upright ones. Width and height are those of the upright image.
+    /// </summary>
+    private static SKMatrix UprightMatrix(SKEncodedOrigin origin, int width, int height) =>
+        // Arguments in order: scaleX, skewX, transX, skewY, scaleY, transY, then the perspective
+        // row. RightTop, for example, sends stored (x, y) to (width - y, x).
+        origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+            _ => SKMatrix.Identity,
+        };
+
+    /// <summary>
     /// Matching is case-insensitive, so "IMAGE/JPEG" also selects JPEG.
     /// </summary>
     private static SKEncodedImageFormat EncodeFormatFor(string mediaType) =>
